Spinning an IP address field is slow. Every press the spin button delivers moves the value by exactly one step, however long the run of presses, so crossing a wide range takes hundreds of them. A sustained run of quick presses in one direction should speed up in stages, while isolated presses still move one step. Pausing or reversing direction must bring back single steps at once, so that users can land on an exact value. When spinning is not allowed, presses must still do nothing, even if it gets switched off partway through a fast press.

Both spin handlers do the same small thing today: they read `Editor.Spin.AllowSpin` and, if it is true, call `DoSpinDown` or `DoSpinUp` exactly once. Nothing in the view remembers the previous press, so the fiftieth press in a quick burst is worth as much as the first. An octet of an address runs from 0 to 255, and if one step moves it by one, which is probably the usual setup, going from end to end needs 255 presses. That is the whole cause of the slowness: the view has no notion of a run.

The view is the right place to add one. It is where presses arrive and where they are turned into calls on the editor, so it can see their rhythm and direction without the editor having to know about either. The tempting alternative is to raise the step size on the editor while a run lasts. I reject that because it means touching a setting that belongs to whoever configured the cell, restoring it afterwards, and guessing what counts as afterwards. Calling the existing one-step method several times leaves every setting alone, and each step goes through the same path as a press does now.

The bookkeeping goes into a small private nested class, `SpinRun`, holding the last direction, the tick of the last press and the number of presses so far. A press continues the run if it has the same direction and comes no more than 150 milliseconds after the previous one; otherwise the count restarts at one. The first ten presses are worth one step each, presses eleven to thirty are worth five, and anything beyond that is worth ten. I prefer fixed stages to a smooth curve, because they are easy to reason about and the opening stage keeps a short burst exactly as precise as it is now.

Take forty-five up presses arriving 50 milliseconds apart. With the present lines `DoSpinUp` runs forty-five times. With the new ones the first ten give 10 calls, the next twenty give 100, and the last fifteen give 150, so 260 calls in total, enough to cross a whole octet at one unit per step. If the same presses come 400 milliseconds apart, each gap exceeds the limit, every press starts a new run, and the result is forty-five calls both before and after.

Reversal matters as much as speed, because overshooting is what a fast spinner invites. Suppose twelve quick down presses are followed straight away by one up press. Today that is twelve down calls and one up call. With the run counter it is ten single steps plus two presses of five, so twenty down calls, and then exactly one up call, since the direction no longer matches and the count restarts. The user can therefore correct an overshoot one step at a time without having to wait first.

The `AllowSpin` rule needs more care than before. A press that arrives while it is false still does nothing: `GetSpinSteps` returns 0, and it also resets the run, so presses that were ignored never build up speed for later ones. Since one press can now make up to ten calls, a step might cause some other code to turn spinning off halfway through. The loop therefore reads the flag again before every step and stops as soon as it is false. The extra read of a property is cheap next to the step itself.

For time I use `Environment.TickCount`, which needs no new import. It is a signed integer that wraps on a machine that has been up for weeks, so the subtraction is `unchecked`, and a negative difference counts as a break in the run. The worst a very long idle period can do is start a new run, which is what it should do anyway. The first press ever made needs no special case: the count starts at zero, so whatever the comparison says, that press ends up as number one.

The stamp is taken when a press is handled, before its steps run. If the steps are slow, for instance because something reacts heavily to each change of value, the next press may well fall outside the window and go back to a single step. I consider that a helpful brake rather than a defect, since it keeps a slow form from being flooded. It does mean that whatever listens to value changes probably hears several of them for one fast press, which is the price of reusing the one-step path.

Two things still have to be checked outside this view. One is that a held button repeats faster than once every 150 milliseconds; if it does not, only rapid clicking speeds up and the window needs widening. The other is how the editor behaves at the end of its range. Whether it stops or wraps there, ten steps from one press should behave like ten separate presses, but a user travelling fast will meet that end sooner than before.

Callers should not be affected in how they use the view. The cell type creates it with a plain `new IPAddressView()` and reads `Editor` from it, and neither needs anything new: the run is a private field with an initializer, and the handlers keep their signatures. The comment inside `Editor` about who relies on the cast succeeding does need to mention the new helper, because `GetSpinSteps` dereferences the result without a null check just as the handlers do. The header comment should also say that a press may now forward several steps.

Tests should pin the stage boundaries: the tenth quick press gives one call and the eleventh five, the thirtieth five and the thirty-first ten. They should also cover a reversal, a pause well beyond the window, a disallowed press in the middle of a run, and spinning being turned off during a multi-step press. Because the clock is read directly, a test of the exact 150 millisecond edge would be flaky, so I would use gaps clearly on one side or the other. Isolated presses giving exactly one call each is the check that protects existing behaviour.

@@ -3,7 +3,8 @@
  * spin-button presses on to that editor. CreateInnerEditor supplies the IPAddressEditor that
  * Editor later casts back from InnerEditor, and CreateEditorBorder supplies a border whose
  * reserved space depends on its BorderStyle. Both spin handlers read Editor.Spin.AllowSpin before
- * they forward the press.
+ * every step they forward; a sustained run of quick presses in one direction forwards several
+ * steps per press.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 {
     internal class IPAddressView : InputContainer
     {
+        // The current run of quick spin presses, shared by both spin handlers.
+        private readonly SpinRun _spinRun = new SpinRun();
+
         /// <summary>
         /// create the border.
         /// </summary>
@@ -34,7 +38,7 @@
             get
             {
                 // The as cast gives null when the inner editor is some other Control type; the
-                // spin handlers use the result without a null check and so depend on
+                // spin handlers and GetSpinSteps use the result without a null check and so depend on
                 // CreateInnerEditor having produced an IPAddressEditor.
                 IPAddressEditor component = InnerEditor as IPAddressEditor;
                 return component;
@@ -52,8 +56,9 @@
         protected override void SpinButtonDefaultBehavior_SpinDown(object sender, EventArgs e)
         {
             // When AllowSpin is false the press is dropped, so the spin button leaves the value
-            // unchanged.
-            if (Editor.Spin.AllowSpin)
+            // unchanged. It is read again before each step in case a step turned it off.
+            int steps = GetSpinSteps(SpinDirection.Down);
+            for (int i = 0; i < steps && Editor.Spin.AllowSpin; i++)
             {
                 Editor.DoSpinDown();
             }
@@ -61,9 +66,65 @@
 
         protected override void SpinButtonDefaultBehavior_SpinUp(object sender, EventArgs e)
         {
-            if (Editor.Spin.AllowSpin)
+            int steps = GetSpinSteps(SpinDirection.Up);
+            for (int i = 0; i < steps && Editor.Spin.AllowSpin; i++)
             {
                 Editor.DoSpinUp();
+            }
+        }
+
+        /// <summary>
+        /// gets how many steps the current press is worth, 0 when spinning is not allowed.
+        /// </summary>
+        private int GetSpinSteps(SpinDirection direction)
+        {
+            if (!Editor.Spin.AllowSpin)
+            {
+                _spinRun.Reset();
+                return 0;
+            }
+            return _spinRun.NextStepCount(direction);
+        }
+
+        private enum SpinDirection
+        {
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Counts quick presses in one direction and decides how many steps each is worth.
+        /// </summary>
+        private class SpinRun
+        {
+            // The longest gap, in milliseconds, between two presses of the same run.
+            private const int MaxGap = 150;
+
+            private SpinDirection _direction;
+            private int _lastTick;
+            private int _presses;
+
+            public void Reset()
+            {
+                _presses = 0;
+            }
+
+            public int NextStepCount(SpinDirection direction)
+            {
+                // TickCount wraps to negative values, so a negative gap also ends the run.
+                int now = Environment.TickCount;
+                int gap = unchecked(now - _lastTick);
+                bool continues = direction == _direction && gap >= 0 && gap <= MaxGap;
+
+                _presses = continues ? _presses + 1 : 1;
+                _direction = direction;
+                _lastTick = now;
+
+                if (_presses <= 10)
+                {
+                    return 1;
+                }
+                return _presses <= 30 ? 5 : 10;
             }
         }
 
